Sorting hymn results by number fails as soon as one hymn in the list has a number that is not a plain integer, such as "12a", or has no number at all. The comparison throws, so one unusual entry is enough to make the numerical order unusable. Sorting should cope with any hymn number: "12a" belongs after "12" and before "13", upper and lower case should not matter, and hymns without a usable number should come last whether the order is ascending or descending. Lists of plain integers must keep the order they have now.

The numerical sorter turns both hymn numbers into integers with int.Parse and subtracts one from the other. That is fine for "12" and "7", which give 5, but int.Parse throws a FormatException for "12a" or an empty string, and an ArgumentNullException for null. The comment above the subtraction even admits it: numbers must parse as integers or this throws. Nothing in the method catches the exception, so it goes straight to whoever is sorting.

The number is a string, and other code already treats it as text that may not be an integer: HymnResultTree, which also creates this sorter, reads the same field through Int32.TryParse. The sorter is therefore stricter than the tree that uses it. Hymnals with split entries such as "12a" and "12b" are an ordinary case, and a hymn with no number is easy to imagine, so the ordering itself has to define where these go.

The smallest remedy would be to swap int.Parse for int.TryParse and let failures count as 0. I reject that because it only trades the exception for a wrong order: "12a" would land before "1", far from "12", and would tie with every other odd entry. Comparing the raw strings is no better, since "12" would then come before "7". What I want is the leading integer first and the remaining text as a tie-breaker, so I split each number into those two pieces in a small private helper and let Compare work on the result.

The helper first tries the whole trimmed text as an integer. That matters for compatibility: int.Parse accepts surrounding spaces and a leading sign today, and those values must keep their meaning. Only when that fails does it count the leading digits and take the rest as a suffix, trimmed so that "12 a" and "12a" are equal. I keep the subtraction instead of switching to CompareTo, so a pair of plain integers returns exactly the same value as before, including 0 for "7" and "007".

With the present lines, "12" against "7" in ascending order returns 5, and "12a" against "12" throws. With the new ones the first pair still returns 5. For the second, both numbers are 12, the difference is 0, and "a" against an empty suffix gives a positive value, so "12a" follows "12". Against "13" the difference is -1, so "12a" stays in front of it. In descending order those signs flip through the existing branch on order.

Entries with no usable number need their own rule. If only one side has a number, Compare returns before it reaches the direction check, so the unnumbered hymn goes last both ways. Letting it flip would put blanks at the top of a descending list, which is hardly what someone sorting by number wants to see. When neither side has a number, both integers are 0 and the text decides, ignoring case and following the chosen direction. A run of digits too long for an int also counts as unnumbered; it throws an OverflowException today, and I see no reason to bring in a wider type for it.

The suffix comparison uses OrdinalIgnoreCase, so the order of "12a" and "12B" does not depend on the user's culture. It needs the System namespace, which I import at the top. The order also stays consistent across three or more mixed entries: numbered hymns form one group, unnumbered ones another, and each group compares on fixed keys. A sort routine relies on that. The comment in Compare and the description at the head of the file have to say what now happens.

A test should pin the return value 5 for "12" and "7", the ascending run "7", "12", "12a", "12B", "13", and its exact reverse when descending. It should also place null, an empty string and "Appendix" after every numbered hymn in both directions, and check that " 12 " ties with "12".

@@ -2,8 +2,10 @@
  * Wraps a hymn as a tree node in a hymn result tree and records which search criteria it matched.
  * SetIcons turns some of those flags into icons with tooltips, using image pairs from the tree.
  * The hymn package is built lazily on first read. NumericalResultSorter orders results by hymn
- * number, in either direction.
+ * number, in either direction; a suffix as in "12a" breaks ties, and hymns without a usable
+ * number come last.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Drawing;
 using RENVATRA;
@@ -113,9 +115,22 @@
 	public sealed class NumericalResultSorter: INodeSorter {
 		private System.Windows.Forms.SortOrder order=System.Windows.Forms.SortOrder.Ascending;
 		public int Compare(Result result1,Result result2) {
-			// Numbers must parse as integers or this throws; for "12" and "7" it returns 5, so 12
-			// follows 7 when ascending.
-			int result=int.Parse(result1.hymn.number)-int.Parse(result2.hymn.number);
+			int number1,number2;
+			string suffix1,suffix2;
+			bool numbered1=SplitNumber(result1.hymn.number,out number1,out suffix1);
+			bool numbered2=SplitNumber(result2.hymn.number,out number2,out suffix2);
+
+			// Hymns without a usable number stay at the end in both directions.
+			if (numbered1!=numbered2) {
+				return numbered1 ? -1 : 1;
+			}
+
+			// For "12" and "7" this gives 5, so 12 follows 7 when ascending. Equal numbers fall
+			// back to the suffix, so "12a" follows "12"; without numbers the text alone decides.
+			int result=number1-number2;
+			if (result==0) {
+				result=string.Compare(suffix1,suffix2,StringComparison.OrdinalIgnoreCase);
+			}
 
 			if (order==System.Windows.Forms.SortOrder.Ascending) {
 				return result;
@@ -136,5 +151,27 @@
 				order=value;
 			}
 		}
+		private static bool SplitNumber(string text,out int number,out string suffix) {
+			text=(text==null ? "" : text.Trim());
+
+			// A complete integer, with or without a sign, has no suffix.
+			if (int.TryParse(text,out number)) {
+				suffix="";
+				return true;
+			}
+
+			int length=0;
+			while (length<text.Length&&text[length]>='0'&&text[length]<='9') {
+				length++;
+			}
+			if (int.TryParse(text.Substring(0,length),out number)) {
+				suffix=text.Substring(length).Trim();
+				return true;
+			}
+
+			// No leading digits, or too many for an int: number is 0 and the whole text is kept.
+			suffix=text;
+			return false;
+		}
 	}
 }
